When a work order white list contains the same entry twice, validation names the duplicated value but gives no hint of where the repeats sit. In a long list, someone has to search for them by hand, and a value repeated three or more times still yields only one error. Callers should be able to ask for the positions, getting one error for each repeat with the index and text of that entry, while blank entries are not reported as repeats. Callers that do not ask must keep getting exactly the errors they get today.

The duplicate check groups the white list by its own text with a comparer that ignores case, and for every group with more than one member it adds a single `DuplicateSourceValue` error. That error has index -1 and carries `workOrder.Key`, which is the spelling of the first member. By the time the error is built, the group holds only strings, so nothing in it says which array slots the members came from. The positions are lost in the grouping itself, not in the way the error is worded.

Take the list "WO1", "WO2", "wo1", "Wo1", assuming the cleaning step leaves those texts alone. Today the duplicate check gives one error, index -1 with the text "WO1". A reader learns neither that there are two surplus entries nor that they are spelled differently from the value named. With positions requested, the same list gives two errors: index 2 with "wo1" and index 3 with "Wo1". The first occurrence is left unmarked, because it is the one that can stay once the others are gone.

The smallest way to keep positions is to group the indexes instead of the strings. `Enumerable.Range` over the array length, keyed by `item.WhiteList[i]` under the same `InvariantCultureIgnoreCase` comparer, forms the same groups in the same order, and the key is still the first spelling met. The existing error can therefore be built from the same `workOrder.Key` as before, and both ways of reporting share one definition of what a duplicate is. A separate pass with its own set of seen values would also work, but it would put the comparison rule in two places that could drift apart.

I do not want to switch everybody to the detailed form. The work order updater, the importer and the list manager all call `Validate` with just the update object, and they may well treat an index of -1 as a remark on the whole list. So the one-argument method stays and passes false to a second form that takes `reportDuplicatePositions`. I prefer an overload to a default parameter value because the existing signature remains a real method, which keeps already compiled callers and any delegate use working. Putting positions into the error text instead would be worse, since that argument carries the offending value and the error already has a place for an index.

Blank entries need a decision. The header comment says each entry is checked for being empty, so a blank one already has its own complaint. Today two empty strings also form a group and produce a duplicate error with an empty text. That has to remain for callers who do not ask for positions, because their results must not move. In the detailed form I leave such groups out: calling the second blank a repeat of the first adds noise and suggests that one blank would be acceptable.

Order is worth stating. Errors come out group by group, following the first occurrence of each value, and in ascending index within a group, because `GroupBy` preserves source order. For "A", "B", "b", "a" the detailed form gives index 3 before index 2. That matches how the whole-list errors are already ordered, and a caller who wants strict list order can sort by index. The index refers to the array, so an importer that skips a heading row would probably have to add its own offset.

The text in each detailed error comes from `item.WhiteList[index]`, not from the key, so it shows the spelling actually found at that position. As the header comment says, entries are cleaned in place, so this is the cleaned text. The header also needs to say that duplicates can now be reported in two ways.

A test should pin the "WO1" list both ways: one error at -1 with "WO1" from the one-argument call, and errors at 2 and 3 with their own spellings when positions are requested. A list of two empty strings should give a duplicate error in the first form and none in the second. A list without repeats should give no duplicate error either way.

@@ -1,7 +1,8 @@
 /*
  * Checks a work order white list. A missing list, or one over 10000 entries, returns a single
  * error at once. Otherwise each entry is cleaned in place and checked for being empty or too long,
- * and then duplicate entries are reported, ignoring case.
+ * and then duplicate entries are reported, ignoring case: once per duplicated value for the
+ * whole list or, if the caller asks for positions, once per repeated entry with its index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,21 @@
         /// </summary>
         /// <returns>A collection of validation errors - empty if the object is valid</returns>
         public static List<ValidationError> Validate(this WcfWorkOrderWhiteListUpdate item)
+        {
+            return Validate(item, false);
+        }
+
+        /// <summary>
+        /// Validate a WhiteListUpdate object, choosing how duplicate entries are reported
+        /// </summary>
+        /// <param name="item">The update to validate</param>
+        /// <param name="reportDuplicatePositions">
+        /// False to get one error with index -1 for each duplicated value. True to get one error
+        /// for each entry that repeats an earlier one, with the index and text of that entry;
+        /// empty entries are then not reported as duplicates.
+        /// </param>
+        /// <returns>A collection of validation errors - empty if the object is valid</returns>
+        public static List<ValidationError> Validate(this WcfWorkOrderWhiteListUpdate item, bool reportDuplicatePositions)
         {
             List<ValidationError> Errors = new List<ValidationError>();
 
@@ -57,11 +73,25 @@
 
             // Because case is ignored, "ab1" and "AB1" form one group of two and give one
             // duplicate error.
-            foreach (var workOrder in item.WhiteList.GroupBy(carId => carId, System.StringComparer.InvariantCultureIgnoreCase))
+            // The groups hold indexes into the list, in ascending order, so repeats can be located.
+            foreach (var workOrder in Enumerable.Range(0, item.WhiteList.Length).GroupBy(index => item.WhiteList[index], System.StringComparer.InvariantCultureIgnoreCase))
             {
                 if (workOrder.Count() > 1)
                 {
-                    Errors.Add(new ValidationError(-1, ValidationErrorTypes.DuplicateSourceValue, FieldTypes.VerificationName, workOrder.Key));
+                    if (!reportDuplicatePositions)
+                    {
+                        Errors.Add(new ValidationError(-1, ValidationErrorTypes.DuplicateSourceValue, FieldTypes.VerificationName, workOrder.Key));
+                    }
+                    // Empty entries already have an error of their own at their index.
+                    else if (!string.IsNullOrEmpty(workOrder.Key))
+                    {
+                        // The first occurrence is the one to keep, so only the later ones are
+                        // reported, each with its own spelling.
+                        foreach (int repeat in workOrder.Skip(1))
+                        {
+                            Errors.Add(new ValidationError(repeat, ValidationErrorTypes.DuplicateSourceValue, FieldTypes.VerificationName, item.WhiteList[repeat]));
+                        }
+                    }
                 }
             }
 
